A favourite button whose checked or unchecked icon key matches no resource gives no hint of why its icon is absent. When the button's template is applied, a trace warning should identify the button, the setting and the bad key, so a mistyped or unmerged icon can be found quickly.

The header comment describes the class as a store of values: each CLR property forwards to GetValue or SetValue, and whatever template displays the button consumes them. The icon settings are plain string keys, so nothing here notices when a key names a resource that does not exist. The template probably just ends up with an empty image, and the person debugging it has to guess whether the key, the merged dictionary or the template is at fault.

I want to check the keys in OnApplyTemplate. Checking whenever a key is set looks tempting, but while XAML is being loaded the button may not be attached to its parents yet, so a key defined in a window's resources could be reported falsely. By the time the template is applied the button is normally in its tree, and TryFindResource walks up through the ancestors to the application resources. It returns null on a miss, whereas FindResource throws, and a diagnostic must not break a button that merely lacks its picture. Trace.TraceWarning suits this because it reaches whatever listeners the application has configured.

Suppose the checked key is "HeartFiled" and no such resource exists. Today nothing is written; afterwards one warning names CheckedIconResourceId and "HeartFiled". A key that resolves stays silent. A null key needs care, since TryFindResource throws on null, so I report it without a lookup and print it as (null), which keeps it distinct from an empty string. If both keys are wrong, two warnings appear, one per property. The button's Name is included and is simply blank when unset.

A key changed after the template is applied is not checked again until a template is next applied; I accept that to keep the check at a moment when lookup is reliable. The header comment has to mention the new behaviour, because it says the class only stores values. A test should attach a trace listener, call ApplyTemplate on a button with a template, and pin down one warning for one missing key, none when both resolve, and no exception for null. How the template itself looks up its icons still has to be checked, in case it uses a narrower scope.

@@ -3,8 +3,10 @@
  * unchecked states, an inversion flag, and the image width, height and margin. Each one is a
  * dependency property registered once in the static constructor, and each CLR property only
  * forwards to GetValue or SetValue, so the values can be bound, styled or animated. The class adds
- * no behaviour of its own beyond storing these values for whatever template displays the button.
+ * no behaviour of its own beyond storing these values for whatever template displays the button, and
+ * tracing a warning for each icon key that matches no resource when that template is applied.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using Velbebex.MVVM.Extensions;
@@ -97,5 +99,23 @@
             get { return (Thickness) GetValue(ImageMarginProperty); }
             set { SetValue(ImageMarginProperty, value); }
         }
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            TraceMissingIcon(CheckedIconResourceIdProperty);
+            TraceMissingIcon(UnCheckedIconResourceIdProperty);
+        }
+
+        private void TraceMissingIcon(DependencyProperty property)
+        {
+            var key = (string) GetValue(property);
+
+            // TryFindResource throws on a null key, so null is reported without a lookup.
+            if (key == null || TryFindResource(key) == null)
+                Trace.TraceWarning("FavouriteButton '{0}': no resource found for {1} '{2}'.",
+                    Name, property.Name, key ?? "(null)");
+        }
     }
 }
